When the serial port selection window goes away, the code that opened it cannot tell why. It looks the same whether the view model asked for the close or the user simply dismissed the window from its title bar. Callers should be able to ask the window, once it has closed, which of the two happened, and to see that it has not closed yet while it is still open. A close that gets cancelled must not count, nor colour a later one. Existing callers and dialog results must keep working as they do now.

The window closes by two routes. In one, the attached view model raises RequestClose, and Vm_RequestClose answers with a bare this.Close(). In the other, something else closes the window: the title bar, Alt+F4, or code calling Close() itself. Both end up in OnClosed, and nothing there or in the handler records which route was taken. The only place that knows the difference is Vm_RequestClose, and it forgets it at once.

That matters to whoever opens the window. One caller builds it as new Views.SelectSerialPortView { Topmost = true }, and the main view creates one too. Both probably show it as a dialog and then carry on with whatever port is configured. If they want to treat a dismissal differently, for instance by not trying to connect, they have to guess from the view model's state. The window hosts the view model and handles its close request, so it is the right one to answer.

The obvious WPF answer is DialogResult, set to true in Vm_RequestClose. I decide against it for two reasons. It changes what ShowDialog returns to existing callers, from false to true on a requested close, and any caller that looks at the value would behave differently. It also throws InvalidOperationException when the window was opened with Show and not ShowDialog, and I would still have to check that every caller uses the latter. A separate read-only property adds information without touching either behaviour.

I want three values, not a bool. With a bool, false would mean both "still open" and "closed by the user", and a caller using Show could not separate them. So a small enum, SerialPortViewCloseReason, has None, Requested and Dismissed, and the window exposes it as CloseReason with a private setter. None comes first, so it is the default and needs no initialiser. Dismissed covers every way of closing that is not a request, and its comment says so, because a close from calling code or from a closing owner lands there too.

The handler has to hand its knowledge to OnClosed, so Vm_RequestClose sets a private flag, closeRequested, around the call. Window.Close() is synchronous: by the time it returns, closing has either been cancelled or run through OnClosed. That means the flag can be cleared straight after the call. I do it in a finally block, because Close() can throw, for example when it is called while the window is already closing. The exception still reaches the view model as it does today; the flag just does not stay behind.

Clearing the flag is what makes cancellation come out right. Suppose the view model raises RequestClose and a Closing handler sets Cancel to true. The window stays open, OnClosed does not run, and CloseReason remains None. If the user then closes it from the title bar, closeRequested is false again and the reason becomes Dismissed. Had I only set the flag and never reset it, that second close would be reported as Requested, which is wrong.

I considered recording the reason in OnClosing, which would let Closing handlers read it. That would need undoing on cancel, and it is not reliable: WPF does not raise Closing on an owned window when its owner closes, and it ignores Cancel when the application shuts down. OnClosed runs once the window is truly closed, so one assignment there is enough. I put it at the very top, ahead of the block that unsubscribes from the DataContext, so anything told about the close afterwards can already read the final value.

Take two concrete runs. In the first, the view model raises RequestClose and nobody cancels: today the window closes and leaves no trace of the cause, while with the new lines CloseReason goes from None to Requested. In the second, the user clicks the title bar button: today the outcome looks identical to the first, while with the new lines Vm_RequestClose never runs, closeRequested is false and CloseReason is Dismissed. One limit remains: if the view model also raises RequestClose for a cancel button of its own, that counts as Requested. This is still true, since the property says who asked, not whether a port was chosen.

A test should pin down four things on an STA thread: CloseReason is None on a fresh window, Requested after the view model asks, Dismissed after a direct Close(), and Dismissed after a request that was cancelled and then followed by a direct Close(). The last is the one most likely to break if someone later simplifies the handler. The comment at the top of the source describes what the window does, so it gains a sentence about this as well.

@@ -2,7 +2,8 @@
  * A window that hosts a SelectSerialPortViewModel and closes when it raises RequestClose. The
  * PerformConnectionTest flag is kept on the window and passed to the attached view model, whether
  * it is set before or after the DataContext arrives. Closing is forwarded to the view model so it
- * can stop polling.
+ * can stop polling. Once closed, the window tells in CloseReason whether the view model asked for
+ * it or the window was dismissed some other way.
  */
 using MineTra.ViewModels;
 using System;
@@ -10,6 +11,27 @@
 
 namespace MineTra.Views
 {
+    /// <summary>
+    /// How a SelectSerialPortView came to be closed.
+    /// </summary>
+    public enum SerialPortViewCloseReason
+    {
+        /// <summary>
+        /// The window has not been closed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The attached view model raised RequestClose.
+        /// </summary>
+        Requested,
+
+        /// <summary>
+        /// The window was closed in any other way, such as from its title bar.
+        /// </summary>
+        Dismissed
+    }
+
     public partial class SelectSerialPortView : Window
     {
         private SelectSerialPortViewModel vm;
@@ -25,6 +47,15 @@
             }
         }
         private bool _PerformConnectionTest = true;
+
+        /// <summary>
+        /// Why the window closed. Stays None until it is really closed, so a close that was
+        /// cancelled leaves no trace here.
+        /// </summary>
+        public SerialPortViewCloseReason CloseReason { get; private set; }
+
+        // True only while a close asked for by the view model is under way.
+        private bool closeRequested;
 
         public SelectSerialPortView()
         {
@@ -58,7 +89,18 @@
 
         private void Vm_RequestClose(object sender, EventArgs e)
         {
-            this.Close();
+            // Close() runs OnClosing and OnClosed before it returns, so the flag can be dropped
+            // right after it. If the close was cancelled, a later one by the user is then not
+            // taken for a request.
+            closeRequested = true;
+            try
+            {
+                this.Close();
+            }
+            finally
+            {
+                closeRequested = false;
+            }
         }
 
         /// <summary>
@@ -73,6 +115,11 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            // Recorded first, so that the view model and Closed handlers can already read it.
+            CloseReason = closeRequested
+                ? SerialPortViewCloseReason.Requested
+                : SerialPortViewCloseReason.Dismissed;
+
             // Unsubscribes so the view model no longer holds a handler pointing at the closed
             // window.
             if (this.DataContext != null)
